The rectangle retyping of beams, columns, walls and slabs, and the local axis drawing for the same four kinds, each carry their own hand-written copy of one list walk. Eight near-identical loops have to be kept in step. The one real difference, that a null level means "every level" only when drawing axes, is easy to miss or copy to the wrong place. We want the walk and each of the two filters stated once. Callers must notice nothing: same signatures, same elements touched in the same order, same failures.

The eight methods fall into two families. RectModBeam, RectModCol, RectModWall and RectModSlab retype what lies inside a rectangle on a level, and the four DrawAll...LocCoord methods ask each graph to draw its axes. Every one of them tests the list head for null, tests First for null, declares pOldPos, runs a do/while, applies a condition, does one small thing, and steps to Next. The part that says what the method is for is one to five lines inside a dozen lines of traversal.

The repetition costs something concrete, because the two families do not share the same condition. The axis methods accept a graph when uplevel is null or IsLayerGraph(uplevel) holds. The rectangle methods always call IsLayerGraph(uplevel), null or not, and then InRect. Today one finds that out only by comparing eight loops line by line, and anyone who alters the filter in one place has three more places to remember.

So I want three pieces: a plain walk over a list, a rectangle filter on top of it, and an axis-drawing routine on top of it. Each public method then names its list and, for the rectangle family, its assignment. The walk knows nothing about levels. That matters, since a walk that took a level and treated null as "all" would be tempting but would quietly change the rectangle family.

I do not know from these lines what IsLayerGraph does when it is given null. It may answer false, or it may throw. Either way a rectangle retype with a null level must not suddenly reach every storey, so EachGraphInRect passes uplevel straight to IsLayerGraph, exactly as the loops do now, and only DrawLocCoordOf has the null shortcut.

The walk could instead build a List of the matching graphs and hand that back. I prefer an iterator because of timing. The present loops read pOldPos.Next after the action on the current graph has run, and they test the next graph only after the previous one has been changed. A list collected up front would evaluate every InRect before the first assignment, and would fix the sequence of graphs before any drawing happens. Assigning a symbol or drawing axes probably does not disturb the lists, but I would rather not depend on that.

With yield return the order stays as it is. The iterator is suspended while the foreach body works on the current graph, and pPos.Next is read only when the body asks for another one. The rectangle filter is an iterator as well, so its level and rectangle tests interleave with the assignments just as they do now.

Another possibility is a helper that takes a delegate and calls it per graph. It would work for all eight, but the retyping bodies would have to become lambdas that capture familySymbol or the wall type, which this style of code gains little from. A foreach reads like ordinary code and keeps the cast and the assignment visible in the method that owns them.

I also consider folding the beam and column retypes into one method, since both cast m_ele to FamilyInstance and set Symbol. I leave them as two short bodies. The loop is what gets in the way, and once it is gone the remaining five or so lines are plain enough to sit in each method beside the wall and slab versions.

Failures need the same care as results. The beam and column bodies use a direct cast and skip a null result, so an element of another class throws and a null element is passed over. The wall and slab bodies use "as" and then assign without a test, so a null there raises a NullReferenceException. I keep both forms untouched. Because the iteration is lazy, a wall that fails still fails at its own turn, after the walls before it have received the new type and before the ones after it are reached.

Take three beams in list order, A on level L1, B on level L2 and C on level L1, with a rectangle that InRect accepts for A and B but not for C, and assume IsLayerGraph matches by those levels. RectModBeam with uplevel L1 today retypes A, rejects B on the level test without asking InRect, and rejects C on the rectangle, so one beam changes. EachGraphInRect uses the same && in the same order, yields A alone, and the body sets its Symbol, so again one beam changes and InRect is asked about A and C only.

For the same three beams, DrawAllBeamLocCoord(null) today draws A, B and C, and DrawAllBeamLocCoord(L1) draws A and C. DrawLocCoordOf short-circuits on a null uplevel before IsLayerGraph is called, so it gives three draws in the first case and two in the second, in list order. With a null m_pBeamHead, or one whose First is null, both forms do nothing: EachGraph breaks out on the null head, and its for loop never enters when First is null.

The helpers are private and static, since they use nothing but their arguments. The parameter type is TLinkedList<TGraph>, which I infer from the loops storing First in a TLinkedListNode<TGraph>. The declarations of the four head fields are probably of that type or derive from it, and a compile settles the question. IEnumerable<T> comes from System.Collections.Generic, which the file probably imports already for the collection types it uses.

No public signature moves, so whoever calls these methods compiles as before. Another part of the class also has a RectModSlab that begins with the same four floats, which is one more reason to leave the parameter lists exactly alone and not to be tempted into a merged public entry point. The summaries on the eight methods still hold, because they describe the filter and the cast rules and not the loop. The note at the top of the file gains a sentence that points to the shared walk.

A test should pin the level rule in both directions: axis drawing with a null level visits every graph, while rectangle retyping with a null level still defers to IsLayerGraph. It should also cover an absent list, an empty list, a single-node list, and a match in first and last position, since those are the spots where a rewritten loop usually slips. A wall list with a null element in the middle is worth one case too, to show that the earlier walls are already retyped when the exception arrives. All of this needs a Revit document or stand-ins for TGraph, so a manual check on a small model with two levels is the realistic minimum.

@@ -6,7 +6,8 @@
  * Draw3DCoord, through GetLineBarLoc2GlobTransMatrix, to the point-based Draw3DCoord, which builds
  * sketch planes and calls FormAModelLine. Each axis line is stamped with a use type, so
  * DelModelLine can later delete the lines by that type. Methods that create, modify or delete
- * elements start no Revit transaction, so the caller must hold one open.
+ * elements start no Revit transaction, so the caller must hold one open. The rectangle retyping
+ * and the per-level axis drawing share one list walk, EachGraph.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
 {
     public partial class TGraphGroup : TGraph
     {
+        /// <summary>
+        /// Walks a graph list from first node to last; a null or empty list yields nothing. The
+        /// next node is read only after the caller has finished with the current graph.
+        /// </summary>
+        private static IEnumerable<TGraph> EachGraph(TLinkedList<TGraph> pHead)
+        {
+            if (pHead == null)
+            {
+                yield break;
+            }
+            for (TLinkedListNode<TGraph> pPos = pHead.First; pPos != null; pPos = pPos.Next)
+            {
+                yield return pPos.Value;
+            }
+        }
+
+        /// <summary>
+        /// Yields the graphs on uplevel that pass InRect for the rectangle (x1,y1)-(x2,y2). Unlike
+        /// DrawLocCoordOf, a null uplevel gets no special meaning here; IsLayerGraph decides.
+        /// </summary>
+        private static IEnumerable<TGraph> EachGraphInRect(TLinkedList<TGraph> pHead, float x1, float y1, float x2, float y2, bool bRectCross, Level uplevel)
+        {
+            foreach (TGraph pGraph in EachGraph(pHead))
+            {
+                if (pGraph.IsLayerGraph(uplevel) && pGraph.InRect(x1, y1, x2, y2, bRectCross))
+                {
+                    yield return pGraph;
+                }
+            }
+        }
+
         /// <summary>
         /// Copies every wall in the wall list whose level id equals pFromCurrentViewLevel, then
         /// constrains each copy between pDownLevel as base and pCurrentViewLevel as top. Returns
@@ -94,22 +126,13 @@
         /// </summary>
         public void RectModBeam(float x1,float y1,float x2,float y2, bool bRectCross, Level uplevel, FamilySymbol familySymbol)
         {
-            if((m_pBeamHead != null) && (m_pBeamHead.First != null))
-            {
-                TLinkedListNode<TGraph> pOldPos;
-                pOldPos = m_pBeamHead.First;
-                do
-                {
-                    if(pOldPos.Value.IsLayerGraph(uplevel)&&pOldPos.Value.InRect(x1,y1,x2,y2,bRectCross))
-                    {
-                        FamilyInstance familyIns = (FamilyInstance)pOldPos.Value.m_ele;
-                        if (familyIns != null)
-                        {
-                            familyIns.Symbol = familySymbol;
-                        }
-                    }
-                    pOldPos = pOldPos.Next;
-                } while (pOldPos != null);
+            foreach (TGraph pGraph in EachGraphInRect(m_pBeamHead, x1, y1, x2, y2, bRectCross, uplevel))
+            {
+                FamilyInstance familyIns = (FamilyInstance)pGraph.m_ele;
+                if (familyIns != null)
+                {
+                    familyIns.Symbol = familySymbol;
+                }
             }
         }
 
@@ -152,22 +175,13 @@
         /// </summary>
         public void RectModCol(float x1, float y1, float x2, float y2, bool bRectCross, Level uplevel, FamilySymbol familySymbol)
         {
-            if ((m_pColHead != null) && (m_pColHead.First != null))
-            {
-                TLinkedListNode<TGraph> pOldPos;
-                pOldPos = m_pColHead.First;
-                do
-                {
-                    if (pOldPos.Value.IsLayerGraph(uplevel) && pOldPos.Value.InRect(x1, y1, x2, y2, bRectCross))
-                    {
-                        FamilyInstance familyIns = (FamilyInstance)pOldPos.Value.m_ele;
-                        if (familyIns != null)
-                        {
-                            familyIns.Symbol = familySymbol;
-                        }
-                    }
-                    pOldPos = pOldPos.Next;
-                } while (pOldPos != null);
+            foreach (TGraph pGraph in EachGraphInRect(m_pColHead, x1, y1, x2, y2, bRectCross, uplevel))
+            {
+                FamilyInstance familyIns = (FamilyInstance)pGraph.m_ele;
+                if (familyIns != null)
+                {
+                    familyIns.Symbol = familySymbol;
+                }
             }
         }
 
@@ -208,19 +222,10 @@
     /// </summary>
     public void RectModWall(float x1, float y1, float x2, float y2, bool bRectCross, Level uplevel, WallType pWallType)
         {
-            if ((m_pWallHead != null) && (m_pWallHead.First != null))
-            {
-                TLinkedListNode<TGraph> pOldPos;
-                pOldPos = m_pWallHead.First;
-                do
-                {
-                    if (pOldPos.Value.IsLayerGraph(uplevel) && pOldPos.Value.InRect(x1, y1, x2, y2, bRectCross))
-                    {
-                        Wall wall = pOldPos.Value.m_ele as Wall;
-                        wall.WallType=(pWallType);
-                    }
-                    pOldPos = pOldPos.Next;
-                } while (pOldPos != null);
+            foreach (TGraph pGraph in EachGraphInRect(m_pWallHead, x1, y1, x2, y2, bRectCross, uplevel))
+            {
+                Wall wall = pGraph.m_ele as Wall;
+                wall.WallType=(pWallType);
             }
         }
 
@@ -258,19 +263,10 @@
         /// </summary>
         public void RectModSlab(float x1, float y1, float x2, float y2, bool bRectCross, Level uplevel, FloorType pFloorType)
         {
-            if ((m_pSlabHead != null) && (m_pSlabHead.First != null))
-            {
-                TLinkedListNode<TGraph> pOldPos;
-                pOldPos = m_pSlabHead.First;
-                do
-                {
-                    if (pOldPos.Value.IsLayerGraph(uplevel) && pOldPos.Value.InRect(x1, y1, x2, y2, bRectCross))
-                    {
-                        Floor floor = pOldPos.Value.m_ele as Floor;
-                        floor.FloorType=(pFloorType);
-                    }
-                    pOldPos = pOldPos.Next;
-                } while (pOldPos != null);
+            foreach (TGraph pGraph in EachGraphInRect(m_pSlabHead, x1, y1, x2, y2, bRectCross, uplevel))
+            {
+                Floor floor = pGraph.m_ele as Floor;
+                floor.FloorType=(pFloorType);
             }
         }
 
@@ -788,6 +784,21 @@
             return ((Autodesk.Revit.Creation.ItemFactoryBase)m_activeUIDocument.Document.Create).NewModelCurve(geomLine, sketch) as ModelLine;
         }
         /// <summary>
+        /// Asks the graphs of one list to draw their local axes. A null uplevel covers the whole
+        /// list; otherwise only graphs for which IsLayerGraph(uplevel) is true are drawn.
+        /// </summary>
+        private static void DrawLocCoordOf(TLinkedList<TGraph> pHead, Level uplevel)
+        {
+            foreach (TGraph pGraph in EachGraph(pHead))
+            {
+                if (uplevel == null || pGraph.IsLayerGraph(uplevel))
+                {
+                    pGraph.DrawLocCoord();
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes every model line in the document whose use type equals iUserType, such as the
         /// axis lines Draw3DCoord tags. Only elements whose runtime type is exactly ModelLine
         /// qualify, so other curve elements such as detail lines are kept.
@@ -811,19 +822,7 @@
         /// </summary>
         public void DrawAllBeamLocCoord(Level uplevel)
         {
-            if ((m_pBeamHead != null) && (m_pBeamHead.First != null))
-            {
-                TLinkedListNode<TGraph> pOldPos;
-                pOldPos = m_pBeamHead.First;
-                do
-                {
-                    if (uplevel == null || pOldPos.Value.IsLayerGraph(uplevel))
-                    {
-                        pOldPos.Value.DrawLocCoord();
-                    }
-                    pOldPos = pOldPos.Next;
-                } while (pOldPos != null);
-            }
+            DrawLocCoordOf(m_pBeamHead, uplevel);
         }
 
         /// <summary>
@@ -831,19 +830,7 @@
         /// </summary>
         public void DrawAllColLocCoord(Level uplevel)
         {
-            if ((m_pColHead != null) && (m_pColHead.First != null))
-            {
-                TLinkedListNode<TGraph> pOldPos;
-                pOldPos = m_pColHead.First;
-                do
-                {
-                    if (uplevel == null || pOldPos.Value.IsLayerGraph(uplevel))
-                    {
-                        pOldPos.Value.DrawLocCoord();
-                    }
-                    pOldPos = pOldPos.Next;
-                } while (pOldPos != null);
-            }
+            DrawLocCoordOf(m_pColHead, uplevel);
         }
 
         /// <summary>
@@ -851,19 +838,7 @@
         /// </summary>
         public void DrawAllWallLocCoord(Level uplevel)
         {
-            if ((m_pWallHead != null) && (m_pWallHead.First != null))
-            {
-                TLinkedListNode<TGraph> pOldPos;
-                pOldPos = m_pWallHead.First;
-                do
-                {
-                    if (uplevel == null || pOldPos.Value.IsLayerGraph(uplevel))
-                    {
-                        pOldPos.Value.DrawLocCoord();
-                    }
-                    pOldPos = pOldPos.Next;
-                } while (pOldPos != null);
-            }
+            DrawLocCoordOf(m_pWallHead, uplevel);
         }
 
         /// <summary>
@@ -871,19 +846,7 @@
         /// </summary>
         public void DrawAllSlabLocCoord(Level uplevel)
         {
-            if ((m_pSlabHead != null) && (m_pSlabHead.First != null))
-            {
-                TLinkedListNode<TGraph> pOldPos;
-                pOldPos = m_pSlabHead.First;
-                do
-                {
-                    if (uplevel == null || pOldPos.Value.IsLayerGraph(uplevel))
-                    {
-                        pOldPos.Value.DrawLocCoord();
-                    }
-                    pOldPos = pOldPos.Next;
-                } while (pOldPos != null);
-            }
+            DrawLocCoordOf(m_pSlabHead, uplevel);
         }
 
         /// <summary>
